The buy and sell buttons in the one-click quote list ignore the first tap: nothing opens, and only a later tap brings up the trading confirmation. Once a press has recoloured a button, it also keeps the pressed look after the finger lifts. In a view sold as one-click trading, both make the buttons look broken. The very first tap on either button should open the confirmation for the touched quote, and the button should return to its previous colour on release. Buy and sell should follow a single flow so they cannot drift apart.

The view is meant for one-click trading, yet neither trade button does anything useful on its first click. In the present code buyButton_Clicked looks for a TouchEffect on the button, finds none, builds one, subscribes to its TouchAction and adds it to the button's Effects. That is all it does. No TradingConfirmationPopupView is created on that path. The popup is created only inside the TouchAction handler, when the state is TouchState.Up.

The touch that raises the first click belongs to a button with no effect attached, so its press and release have nobody listening. By the time the effect is added, the release that would have opened the popup has most likely gone by. The existing comment says as much: the next touch on the button is the one that runs the handler. From then on the guard returns early and the effect does the work. sellButton_Clicked has the same shape and so the same wasted first tap.

The second problem is the colour. On TouchState.Began the handler sets the list button's BackgroundColor to the TransparentColorStatic resource. On TouchState.Up a local variable, also called buyButton, is taken from the popup and hides the field. Every assignment to buyButton in that branch therefore goes to the popup's button. Nothing in the release branch touches the list's own button again, so it stays in its pressed colour. The sell handler does exactly this with sellButton.

Take a concrete case. Suppose the buy button is red and TransparentColorStatic holds Color.Transparent. Under the present lines, tap one leaves the button red and opens nothing. Tap two turns it transparent on the press and opens the popup on the release, and the button is still transparent afterwards. Under the new lines, tap one turns it transparent on the press, then the release sets it back to red and opens the popup. Tap two does the same again.

For the first tap, the smallest remedy would be to open a popup directly from the click handler when it has just attached the effect. I don't like that, because it gives two routes to the same popup, one for the first tap and one for all later taps, and the first would still have no press colour. Attaching the effect before any touch can arrive is simpler. The constructor is the natural place, since the named buttons are available there once InitializeComponent has run and the constructor already works with bidPriceLabel in the same way.

Another option is to drop the touch effect and open the popup from Clicked alone. That would lose the recolouring on press, which depends on TouchState.Began, and it would change when the popup appears relative to the release. The touch route is what users already get from their second tap onwards, so I keep it and only make it available from the start.

The two handlers are copies that differ in which list button they recolour and which popup button they look up. Correcting the colour in both would mean writing the same fix twice, so I fold them into one method, AttachTradeTouch, which takes the list button and the name of the popup's button. The constructor calls it once with "buyButton" and once with "sellButton", the same strings the handlers pass to FindByName today. With a parameter called listButton and a local called popupButton, the name hiding that caused the colour bug also goes away.

I type the first parameter as View and not as Button. All the method needs from it is Effects and BackgroundColor, and View has both. The only place where Button is spelled out today is the lookup inside the popup, and that call keeps its type. I also leave the TouchAction lambda marked async although it awaits nothing, because whether the delegate returns void or a task still has to be checked, and nothing here depends on changing it.

Restoring the colour needs some care about when the old value is read. Reading it once at attachment would be wrong if the button's colour changes later, through a theme switch for example. Reading it on every press is wrong too: if a press never gets its TouchState.Up, perhaps because a scroll takes over the gesture, the next press would record the transparent colour as the resting one, and the button would never recover.

So the method holds a nullable Color, restingColor, captured by the handler. A press fills it only when it is null, and a release writes it back and clears it. With the red button, a press with no release leaves restingColor red; a second press keeps red instead of recording transparent, and its release restores red. A lost release can still leave the button recoloured until the next completed touch. Fixing that would need a cancel state, and these lines use only Began and Up, so I don't assume another one exists.

If TransparentColorStatic is missing from the resources, the press changes nothing and restingColor stays null, so the release has nothing to restore and simply opens the popup. If the button never had an explicit background, the value recorded is the default Color, and writing that back should return the platform look. Each button gets its own restingColor because each call to AttachTradeTouch has its own local, so pressing buy and sell together cannot mix their colours.

The quote handed to the popup is still read on release, from the touched view's BindingContext. That matters now that attachment happens in the constructor, because the buttons may well get their context later. Nothing about the quote is captured at attachment, so an early call is harmless. The popup button still receives its context before IsOpen is set to true and its transparent colour after, in the same order as today.

buyButton_Clicked and sellButton_Clicked have to stay, since the markup most likely names them as Clicked handlers and would fail to compile without them. They become empty, with a comment saying why. If they opened a popup as well, one tap would open two, because the release is already handled by the effect. A click raised without any touch opens nothing under the present lines either, so that case is unchanged. The attach-once guard goes with them, as each button now gets its effect from a single constructor call.

A test should build a fresh view with a button of known colour, send Began and then Up once, and expect one open popup whose matching button carries the touched view's context. It should check that the list button has its original colour afterwards, and repeat this for sell to show that "sellButton" is the one filled. A third case should send Began twice followed by one Up and expect the original colour back. The header comment also says the clicks attach the effect, which stops being true, so I reword it.

@@ -1,10 +1,10 @@
 /*
  * Quote list for one-click trading. Tapping a row opens a chart or market-information popup, item
  * drags are cancelled, and any open swipe closes when the list starts scrolling or Button_Clicked
- * runs. The buy and sell button clicks each attach one TouchEffect. Its release opens a
- * TradingConfirmationPopupView and passes the touched view's binding context to the popup's
- * matching button. The constructor starts the timer of the QuoteViewModel bound to the bid price
- * label.
+ * runs. The constructor starts the timer of the QuoteViewModel bound to the bid price label and
+ * attaches one TouchEffect to each of the buy and sell buttons. A press recolours the button. The
+ * release restores its colour, opens a TradingConfirmationPopupView and passes the touched view's
+ * binding context to the popup's matching button.
  */
 using Syncfusion.ListView.XForms;
 using GarmeNix.Helpers;
@@ -25,42 +25,51 @@
             // below fails on null.
             oneClickTradingQuoteList.ItemDragging += OneClickTradingQuoteList_ItemDragging;
             (bidPriceLabel.BindingContext as QuoteViewModel).ConnectTimer();
+            // Both buttons listen for touches from the start, so the very first tap opens the popup.
+            AttachTradeTouch(buyButton, "buyButton");
+            AttachTradeTouch(sellButton, "sellButton");
         }
 
         /// <summary>
-        /// The effect and press colour go to the buy button field; only the popup's buy button
-        /// gets the quote context.
+        /// Attaches the touch handling shared by the buy and sell buttons. A press recolours the
+        /// list's button until the release, which opens a confirmation popup and hands the touched
+        /// view's binding context to the popup button named popupButtonName.
         /// </summary>
-        async void buyButton_Clicked(System.Object sender, System.EventArgs e)
+        void AttachTradeTouch(View listButton, string popupButtonName)
         {
-            // A TouchEffect is attached only once, so handlers do not accumulate across clicks.
-            foreach (var effect in buyButton.Effects)
-                if (effect is TouchEffect) return;
-            // This is built only on the first click. After that the guard above returns, and this
-            // effect keeps handling touches.
+            // The colour to put back on release. It is null while no recoloured press is pending.
+            Color? restingColor = null;
             var viewQuoteHoldingAreaBehavior = new TouchEffect();
 
             viewQuoteHoldingAreaBehavior.TouchAction += async (touchSender, touchState, point) =>
             {
                 switch (touchState)
                 {
-                    // Pressing recolours this list's buy button with the TransparentColorStatic
+                    // Pressing recolours the list's button with the TransparentColorStatic
                     // resource when that resource exists.
                     case TouchState.Began:
                         if (App.Current.Resources.TryGetValue("TransparentColorStatic", out object Transparent))
-                            buyButton.BackgroundColor = (Color)Transparent;
+                        {
+                            // A press whose release never arrived must not make the pressed colour
+                            // the resting one, so a colour that is already held is kept.
+                            restingColor = restingColor ?? listButton.BackgroundColor;
+                            listButton.BackgroundColor = (Color)Transparent;
+                        }
                         break;
                     case TouchState.Up:
+                        if (restingColor.HasValue)
+                        {
+                            listButton.BackgroundColor = restingColor.Value;
+                            restingColor = null;
+                        }
                         if (touchSender is View holdingAreaView)
                         {
                             var confirmationPopupView = new TradingConfirmationPopupView();
-                            // This local hides the buyButton field, so the binding context and the
-                            // colour below go to the popup's button.
-                            var buyButton = confirmationPopupView.FindByName<Button>("buyButton");
-                            buyButton.BindingContext = holdingAreaView.BindingContext;
+                            var popupButton = confirmationPopupView.FindByName<Button>(popupButtonName);
+                            popupButton.BindingContext = holdingAreaView.BindingContext;
                             confirmationPopupView.IsOpen = true;
                             if (App.Current.Resources.TryGetValue("TransparentColorStatic", out object transparentColor))
-                                buyButton.BackgroundColor = (Color)transparentColor;
+                                popupButton.BackgroundColor = (Color)transparentColor;
                             // The haptic click happens only on iOS and only when the touched view
                             // is bound to a QuoteViewModel. The popup opens either way.
                             if (touchSender is View view && view.BindingContext is QuoteViewModel clickedQuote)
@@ -72,50 +81,24 @@
                         break;
                 }
             };
-            // The handler is wired before the effect is added, so the next touch on the button
+            // The handler is wired before the effect is added, so the first touch on the button
             // already runs it.
-            buyButton.Effects.Add(viewQuoteHoldingAreaBehavior);
+            listButton.Effects.Add(viewQuoteHoldingAreaBehavior);
         }
 
         /// <summary>
-        /// Mirrors the buy handler for the sell buttons: one TouchEffect, a press recolours this
-        /// list's sell button, and a release opens a popup whose sellButton takes the touched
-        /// view's context.
+        /// Does nothing: the effect attached in the constructor handles the release, and opening a
+        /// popup here as well would show two for one tap.
+        /// </summary>
+        void buyButton_Clicked(System.Object sender, System.EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Does nothing, for the same reason as the buy handler.
         /// </summary>
         void sellButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            // As in the buy handler, a TouchEffect is attached only once.
-            foreach (var effect in sellButton.Effects)
-                if (effect is TouchEffect) return;
-            var viewQuoteHoldingAreaBehavior = new TouchEffect();
-
-            viewQuoteHoldingAreaBehavior.TouchAction += async (touchSender, touchState, point) =>
-            {
-                switch (touchState)
-                {
-                    case TouchState.Began:
-                       if( App.Current.Resources.TryGetValue("TransparentColorStatic", out object Transparent))
-                            sellButton.BackgroundColor =(Color)Transparent;
-                        break;
-                    case TouchState.Up:
-                        if(touchSender is View holdingAreaView)
-                        {
-                            var confirmationPopupView = new TradingConfirmationPopupView();
-                            var sellButton = confirmationPopupView.FindByName<Button>("sellButton");
-                            sellButton.BindingContext = holdingAreaView.BindingContext;
-                            confirmationPopupView.IsOpen = true;
-                            if (App.Current.Resources.TryGetValue("TransparentColorStatic", out object transparentColor))
-                                sellButton.BackgroundColor =(Color)transparentColor;
-                            if (touchSender is View view && view.BindingContext is QuoteViewModel clickedQuote)
-                            {
-                                if (Device.RuntimePlatform == Device.iOS)
-                                    HapticFeedback.Perform(HapticFeedbackType.Click);
-                            }
-                        }
-                        break;
-                }
-            };
-            sellButton.Effects.Add(viewQuoteHoldingAreaBehavior);
         }
         /// <summary>
         /// Cancelling at DragAction.Start stops every drag before a row moves.
